A FileResponse instance always answers with 200 and the whole file, whatever the request asks for. The static Create overloads send files that honour byte ranges, but this path ignores the Range header. It also sends no Content-Length and writes the body even for HEAD requests. A client that pauses a download or seeks in a large temporary export has to fetch everything again. The instance should answer a single byte range with partial content, refuse a range that lies past the end, report the length, and send no body for HEAD. The temporary file must still be deleted afterwards.

Right now ExecuteResultAsync sets the status to 200, sets the content type and appends the Content-Disposition header. It then opens the file with a using declaration and copies the whole stream into the response body. After that it schedules the background deletion loop. Nothing reads the request. The Range header, the method and the file length are never looked at, so a resume request gets all the bytes again with a 200. A HEAD request also gets the full body written out.

The static Create overloads behave differently. They set EnableRangeProcessing = true on the framework results, so a caller that switches from Create to an instance silently loses range support. I can't hand the instance off to a FileStreamResult. The whole point of the instance is that it owns the file and deletes it once the bytes are out, and the framework result would close the stream on its own schedule. So the range handling has to live inside ExecuteResultAsync.

I open the file first so its length is known before any header is written. Then a private TryParseRange reads the Range header. It accepts the three single-range forms: "bytes=first-last", "bytes=first-" and "bytes=-suffix". It returns false for a missing header, a malformed one, or one that lists several ranges, and in that case the whole file goes out with 200. Ignoring a range is always allowed, and building multipart/byteranges bodies is not worth it for temporary downloads. A missing header arrives as an empty string from the header indexer, and StartsWith on it is simply false. If the header is sent twice, the values are joined with a comma, which also falls back to the whole file. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and local digit forms are rejected. That needs a System.Globalization import. The start is parsed into a local and copied into from only at the end. Otherwise a header like "bytes=5-x" would leave from at 5 while the method returns false, and a 200 would start mid-file.

The results map to statuses in three ways. If the range is valid but no byte falls inside it (the start is at or past the length, or the suffix is zero, or the file is empty), the answer is 416 with "Content-Range: bytes */length" and no body. Otherwise the status is 206 with "Content-Range: bytes from-to/length", or 200 when there was no usable range. In both of those cases Content-Length is the byte count. An end beyond the file is clamped to length - 1, and an end before the start makes the header invalid, so the whole file is sent. A suffix longer than the file starts at 0. Accept-Ranges: bytes is sent on every answer so clients know they may ask.

Take a ten-byte file. With no Range header, the current code and the new code both send 200 and all ten bytes, and the new code adds Content-Length 10. With "bytes=2-5", the current code still sends 200 and ten bytes. The new code sends 206, Content-Range "bytes 2-5/10", Content-Length 4, and bytes 2 to 5. "bytes=-3" gives bytes 7 to 9. "bytes=20-" gives 416 with "bytes */10" instead of the whole file.

For the body I seek to from and copy exactly count bytes with a small loop over an 81920-byte buffer. I use a loop because CopyToAsync cannot stop at a byte count. If the file shrinks under us, the loop breaks on a zero read instead of spinning. The copy is skipped when count is zero, which happens for an empty file. It is also skipped for HEAD, checked with HttpMethods.IsHead, so HEAD gets every header including Content-Length and no body. I pass no cancellation token, so an aborted request behaves as it does today.

The deletion is unchanged and still runs on every path, including 416 and HEAD, because all branches fall through to the TaskRun call. The stream is still a using declaration that lives until the method returns, so the comment on why deletion retries stays true. The Content-Disposition line and its comment move into the success branch untouched. The test that expects filename="a+b.txt" and filename*=UTF-8''a%20b.txt keeps getting exactly that. The file summary at the top has to say that the instance now honours a single range and HEAD.

Callers keep working. The controller that returns an instance and the test that runs ExecuteResultAsync on a request without a Range header still get 200, the same content type, the same disposition and the same body. The only differences are the added Content-Length and Accept-Ranges headers. One small ordering change: the file is now opened before the headers are set, so a missing file throws before anything is written to the response. The static Create overloads are untouched.

The tests should pin down the 206 case with its Content-Range, Content-Length and exact body slice, and the suffix form. They should also cover a range past the end giving 416 with "bytes */length", a malformed or multi-range header falling back to 200 with the whole file, and an end beyond the file being clamped. A HEAD request should get Content-Length but an empty body. For the zero-length file, a plain request should give 200 with Content-Length 0, and any range should give 416.

@@ -1,9 +1,11 @@
 /*
  * Sends files as download attachments. The static Create overloads wrap a path, byte array or
  * stream in framework file results with range requests enabled. An instance instead writes a file
- * from disk itself and then deletes it, which suits temporary files made for one request.
+ * from disk itself, honouring a single byte range and HEAD requests, and then deletes it, which
+ * suits temporary files made for one request.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Web;
 using net.xBei.Helper;
 
@@ -55,13 +57,38 @@
 
     public async Task ExecuteResultAsync(ActionContext context)
     {
-        context.HttpContext.Response.StatusCode = StatusCodes.Status200OK;
-        context.HttpContext.Response.ContentType = ContentType;
-        // filename carries the URL-encoded name and filename* the percent-encoded UTF-8 form, so
-        // "a b.txt" becomes filename="a+b.txt" and filename*=UTF-8''a%20b.txt.
-        context.HttpContext.Response.Headers.Append("Content-Disposition", $"attachment; filename=\"{HttpUtility.UrlEncode(FileName)}\"; filename*=UTF-8''{Uri.EscapeDataString(FileName)}");
+        var request = context.HttpContext.Request;
+        var response = context.HttpContext.Response;
         using FileStream stream = System.IO.File.OpenRead(file);
-        await stream.CopyToAsync(context.HttpContext.Response.Body);
+        long length = stream.Length;
+        bool partial = TryParseRange(request.Headers["Range"].ToString(), length, out long from, out long to, out bool satisfiable);
+        response.Headers.Append("Accept-Ranges", "bytes");
+        if (partial && !satisfiable)
+        {
+            // No byte of the file lies inside the range: tell the client how long the file is.
+            response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+            response.Headers.Append("Content-Range", $"bytes */{length}");
+        }
+        else
+        {
+            long count = to - from + 1;
+            response.StatusCode = partial ? StatusCodes.Status206PartialContent : StatusCodes.Status200OK;
+            response.ContentType = ContentType;
+            // filename carries the URL-encoded name and filename* the percent-encoded UTF-8 form, so
+            // "a b.txt" becomes filename="a+b.txt" and filename*=UTF-8''a%20b.txt.
+            response.Headers.Append("Content-Disposition", $"attachment; filename=\"{HttpUtility.UrlEncode(FileName)}\"; filename*=UTF-8''{Uri.EscapeDataString(FileName)}");
+            response.ContentLength = count;
+            if (partial)
+            {
+                response.Headers.Append("Content-Range", $"bytes {from}-{to}/{length}");
+            }
+            // A HEAD request gets the same headers but no body.
+            if (count > 0 && !HttpMethods.IsHead(request.Method))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                await CopyRangeAsync(stream, response.Body, count);
+            }
+        }
         
         // Deletion runs in the background and retries every 100 ms until IOHelper.DeleteFile
         // returns true, because the using-declared stream stays open until this method returns.
@@ -79,4 +106,67 @@
         // Fire-and-forget: the response does not wait for the deletion.
         _ = Task.Run(async () => await action(tmpFile));
     }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns false when the
+    /// header is missing, malformed or lists several ranges, and the whole file is sent then.
+    /// <paramref name="satisfiable"/> is false when no byte of the file falls inside the range.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out long from, out long to, out bool satisfiable)
+    {
+        from = 0;
+        to = length - 1;
+        satisfiable = true;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+        {
+            return false;
+        }
+        var spec = header.Substring(6).Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return false;
+        }
+        string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+        if (first.Length == 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+            {
+                return false;
+            }
+            satisfiable = suffix > 0 && length > 0;
+            from = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long start))
+        {
+            return false;
+        }
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long end) || end < start)
+            {
+                return false;
+            }
+            to = Math.Min(end, length - 1);
+        }
+        from = start;
+        satisfiable = start < length;
+        return true;
+    }
+
+    private static async Task CopyRangeAsync(Stream source, Stream target, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0)
+            {
+                break;
+            }
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
 }
